A Debit or EBT payment can include cash handed back to the customer, but the payment parameters have no place for it. Callers must fold it into the transaction amount, and the split is lost.

Let callers set and read a cash back amount, and get the total of purchase plus cash back. A malformed amount must be refused, as must cash back above zero on a Credit payment, whichever of the two is set last. A refusal leaves held values alone, except that an invalid payment type still falls back to Credit, now without cash back. Reset clears cash back. Payments without it behave as today.

The money settings I find here are sTaxExemptionAmount and sTransactionAmount, each a BitPad with a one-line getter and setter. The payment type may be Credit, Debit or EBT, and two of those commonly let the customer leave with cash as well as goods. There is no setting for that cash, so the only way to express it is to add it to the figure given to vu beforehand.

Folding it in loses information. If a Debit purchase of 45.10 comes with 20.00 in cash, a caller today passes "65.10" to vu and WP hands back "65.10". Nothing in the object says that 20.00 of it left the till as notes. With a separate setting, the caller passes "45.10" and "20.00", WP still answers "45.10", the cash back reads "20.00" and the total reads "65.10".

I keep the meaning of the transaction amount as it is. Making WP return the sum would be shorter, but it would change what an existing getter reports depending on another setting, and a caller who already folds the cash in would have no way to tell which figure it gets. A separate total is clearer. When there is no cash back, that total is simply the stored transaction amount, returned untouched, so an amount written in an unusual way is not reformatted or rejected.

The new value needs more checking than its neighbours. vi and vu pass their string straight to the BitPad, and I leave that alone because callers may rely on passing whatever they like. Cash back has no existing callers, and it is going to be added to something, so a value that cannot be read as a number should fail when it is set and not later when the total is asked for.

For reading amounts I use decimal parsing with only a decimal point allowed and the invariant culture. That shuts out signs, spaces, currency symbols and thousands separators, so "-20.00", "$20" and "1,000.00" are all refused, and the result does not depend on the regional settings of the machine. I also require whole cents: "20.005" is refused, while "20" and "20.5" are fine. The accepted string is stored as given; only the total is formatted, always with two decimals.

The link with the payment type is the delicate part. Cash back on a Credit payment is refused, and Credit is also the default that the reset puts in place. A fresh object therefore refuses "20.00" until the type has been set to Debit or EBT. I considered accepting the two in any order and checking only when the total is read, but then the object could sit in a contradictory state and a caller reading the settings one by one would never hear about it. ve already rejects bad values at the moment they are set, and I follow that; the message tells the caller to set the payment type first.

The check has to work from the other side too. If the type is Debit with "20.00" held and someone calls ve("Credit"), today's lines store Credit and return 0. Under the new rule that would leave a Credit payment with cash back. Silently dropping the money is worse than an error here, because a cashier may already be counting out the notes, so the call throws. Since ve stores the value before comparing it, I have to remember the previous type and put it back, which leaves the object at Debit with its 20.00 intact.

The existing failure path in ve behaves differently, and I keep it. A value that matches none of the three names puts the type back to Credit and throws the current message. As the type then becomes Credit, any cash back held for the earlier type has to go with it, otherwise this path alone would produce the combination I am forbidding. For objects that never had cash back, the outcome is the same as now: type Credit, same error number, same text.

Zero deserves a deliberate decision. A point of sale may well send "0.00" for every payment, including Credit ones, and there is nothing wrong in that. So only an amount above zero conflicts with Credit, and a zero amount makes the total fall through to the stored transaction amount. A null or empty string clears the setting, which gives the caller a way to withdraw the cash back and then move to Credit without resetting everything else.

The total can still fail in one situation. When cash back is above zero and the transaction amount is empty or not a plain amount, there is nothing sensible to add to. I throw there and do not count the missing purchase as zero, because returning "20.00" would hide a forgotten amount. A caller who really wants a cash-only withdrawal can set the transaction amount to "0.00" and gets "20.00" back.

For the errors I stay with the ru exception and the number 593 that ve already uses, with texts that name the setting at fault. A separate number for each case would be nicer to switch on, but numbers are probably assigned across the program, and claiming one from here could clash with another use. That still has to be checked if someone wants finer codes later.

Two housekeeping points follow from adding a setting. The reset has to clear it, next to the transaction amount, or an old cash back would survive into the following payment, and with the type back at Credit. Copies matter as well: Clone hands the object and its memberwise copy to BitPad.OwnFields without naming any fields, so that helper probably finds the BitPad fields by itself. Holding the cash back in a BitPad like its neighbours should be enough, but I want a check on it. The comment saying that each string setter returns the code from BitPad.k also needs correcting, since ve already does not and the new setter does more than that.

Existing callers should notice nothing. The gateway class builds a WyG, resets it through Wm and reads settings through the existing getters, including a comparison of WE with "Debit"; none of those getters changes its result. Sending the cash back to the server is a separate matter: whichever code builds the payment request probably has to read the new values before they go anywhere, and I do not touch any message format here.

Tests should pin the Debit case with "45.10" and "20.00" giving "65.10" while WP stays "45.10", and the same purchase without cash back returning the amount exactly as set. They should cover both orders of the Credit conflict, checking that the type stays Debit and the cash back stays "20.00" after a refused switch. An invalid type must leave Credit and no cash back, "0.00" must pass on Credit, and "1,000.00", "-5" and "20.005" must be refused without disturbing the value held before. Finally, a reset must clear the amount, and changing it on a clone must leave the first object alone.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 /// <exclude/>
 namespace calvirix
 {
 //
 //
 // A class that defines payment parameters
+// The transaction amount and the cash back amount are held apart, and
+// GetTotalAmount adds them up. Only Debit and EBT payments can carry cash back.
 //
 //
 internal sealed class WyG: ICloneable
@@ -34,6 +37,7 @@
 	private BitPad sDepartmentCode = new BitPad( );
 	private BitPad sTaxExemptionAmount = new BitPad( );
 	private BitPad sTransactionAmount = new BitPad( );
+	private BitPad sCashBackAmount = new BitPad( );
 	private BitPad sTransactionDate = new BitPad( );
 	private BitPad sTransactionTime = new BitPad( );
 	#endregion
@@ -69,9 +73,32 @@
 	public string WP() { return sTransactionAmount.o(); }
 	public string Wr() { return sTransactionDate.o(); }
 	public string Wt() { return sTransactionTime.o(); }
-
-	/// <summary>
-	/// Each string setter hands its return code straight back from BitPad.k.
+	public string GetCashBackAmount() { return sCashBackAmount.o(); }
+
+	/// <summary>
+	/// The transaction amount plus the cash back amount, with two decimal places. Throws when there
+	/// is cash back to add but the transaction amount is empty or is not a plain amount.
+	/// </summary>
+	public string GetTotalAmount()
+	{
+		decimal dCashBack = ReadCashBack();
+		// Without cash back there is nothing to add, so the amount goes back exactly as it was set.
+		if(dCashBack == 0)
+		{
+			return sTransactionAmount.o();
+		}
+
+		decimal dAmount;
+		if(TryReadAmount(sTransactionAmount.o(), out dAmount) == false)
+		{
+			throw new ru(593, "Invalid TransactionAmount value specified. A plain amount such as 45.10 is needed to add the cash back to it.");
+		}
+		return (dAmount + dCashBack).ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Most string setters hand their return code straight back from BitPad.k. The payment type and
+	/// cash back setters also check the value, and throw when it cannot be accepted.
 	/// </summary>
 	public int Y(string sValue) { return sStl.k(sValue); } // set
 	public int i(string sValue) { return sPINPadSerial.k(sValue); } // set
@@ -97,10 +124,13 @@
 	/// <summary>
 	/// Only Credit, Debit and EBT are accepted; the value is stored first so the check can compare
 	/// it, and any other value is put back to Credit before the error is thrown.
+	/// Credit is refused as well while a cash back amount above zero is held; in that case the
+	/// earlier payment type and the cash back amount both stay as they were.
 	/// </summary>
 	public int ve(string sValue)
 	{
 		// Don't allow anything except Credit, Debit or EBT.
+		string sPrevious = sPaymentType.o();
 		sPaymentType.k(sValue);
 		// The comparisons go through BitPad.i, so whatever matching rule BitPad.i applies decides which
 		// spellings pass.
@@ -108,9 +138,18 @@
 			sPaymentType.i("Debit") == false &&
 			sPaymentType.i("EBT") == false)
 		{
-			// If invalid, set to default value of Credit and error out.
+			// If invalid, set to default value of Credit and error out. Credit takes no cash back,
+			// so an amount held for the earlier type goes with it.
 			sPaymentType.k("Credit");
+			sCashBackAmount.N();
 			throw new ru(593, "Invalid PaymentType value specified. Applicable values are Credit, Debit, and EBT.");
+		}
+		// Dropping the cash back silently could leave the customer with money that was never charged,
+		// so the change of type is undone and reported instead.
+		if(sPaymentType.i("Credit") && ReadCashBack() > 0)
+		{
+			sPaymentType.k(sPrevious);
+			throw new ru(593, "Invalid PaymentType value specified. A payment with a CashBackAmount must be Debit or EBT.");
 		}
 		return 0;
 	} // set
@@ -118,6 +157,31 @@
 	public int vu(string sValue) { return sTransactionAmount.k(sValue); } // set
 	public int vc(string sValue) { return sTransactionDate.k(sValue); } // set
 	public int vd(string sValue) { return sTransactionTime.k(sValue); } // set
+	/// <summary>
+	/// Takes a plain amount such as 20.00; null or empty clears it. An amount above zero needs a
+	/// payment type of Debit or EBT, so the payment type has to be set first. When the value is
+	/// refused, the amount held before stays.
+	/// </summary>
+	public int SetCashBackAmount(string sValue)
+	{
+		if(string.IsNullOrEmpty(sValue))
+		{
+			sCashBackAmount.N();
+			return 0;
+		}
+
+		decimal dCashBack;
+		if(TryReadAmount(sValue, out dCashBack) == false)
+		{
+			throw new ru(593, "Invalid CashBackAmount value specified. Use a plain amount in whole cents, such as 20.00.");
+		}
+		// A zero amount asks for no cash, so it is fine with every payment type.
+		if(dCashBack > 0 && sPaymentType.i("Credit"))
+		{
+			throw new ru(593, "Invalid CashBackAmount value specified. Set the PaymentType to Debit or EBT before asking for cash back.");
+		}
+		return sCashBackAmount.k(sValue);
+	} // set
 
 	// Method to reset variables to their default values
 	public int Wm()
@@ -147,12 +211,32 @@
 		sPaymentType.k("Credit");
 		sTaxExemptionAmount.N();
 		sTransactionAmount.N();
+		sCashBackAmount.N();
 		sTransactionDate.N();
 		sTransactionTime.N();
 
 		return 0;
 	}
 
+	// The cash back amount as a number, or 0 when none is held
+	private decimal ReadCashBack()
+	{
+		decimal dCashBack;
+		return TryReadAmount(sCashBackAmount.o(), out dCashBack) ? dCashBack : 0;
+	}
+
+	// Reads a plain amount in whole cents; false when the text is empty or anything else
+	private static bool TryReadAmount(string sAmount, out decimal dAmount)
+	{
+		// AllowDecimalPoint alone keeps out signs, spaces, currency symbols and thousands separators,
+		// and the invariant culture makes the result the same on every machine.
+		if(decimal.TryParse(sAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dAmount) == false)
+		{
+			return false;
+		}
+		return decimal.Round(dAmount, 2) == dAmount;
+	}
+
 	// Clone a copy of this object
 	public object Clone()
 	{
